The method that puts the trophy stand on the locomotive's head is harder to follow than its job warrants. It checks twice whether the game's item stand was found, it spells out the same steps for each empty point under the stand, and a long run of settings taken over from the game's stand sits in the middle of the assembly. Make it read as a short sequence of steps, with each of these expressed once. Nothing may change in play: the same stand, the same settings, and the same warning in the same case only.

Trophy.Add does three different things in one stretch: it decides whether a stand can be built at all, it assembles the objects, and it carries settings over from the game's own item stand. None of it is wrong, but the parts are interleaved, so a reader has to sort out which lines are decisions about this stand and which are plain copying. I want to separate them without altering what ends up on the locomotive.

The entry check is the most awkward piece. One condition covers vanilla being null, view being null and view not being valid, and then the body asks again whether vanilla is null, because only that case deserves a warning. Two separate checks say it directly: no vanilla stand means the warning and a return, an unusable view means a quiet return. The order matters. If both are missing, the present code still warns, so the vanilla check has to come first.

Two inputs show that this is equivalent. With vanilla null and a valid view, the present condition is true on its first clause, the inner test is true, the warning about the missing itemstand is logged once and the method returns; with the split, the first check does exactly that. With vanilla found and a view whose IsValid gives false, the present condition is true on its last clause, the inner test is false and the method returns silently; with the split, the first check is passed over and the second returns without a word. A null view never reaches IsValid in either form, since the null test still stands before it.

The two points under the stand, attach and drop, are each made by creating a named GameObject, taking its transform and parenting it to the stand with false for the world-position argument. That false is easy to lose when such lines are repeated, and losing it would leave the point placed by world coordinates instead of relative to the stand. A small Child helper that takes the parent and the name keeps it in one place. For the name drop it still yields a transform called drop under the stand, which then gets its local position of 0, 0, 0.6 as now. I leave positions out of the helper because attach gets its own only when the vanilla stand has an attach point, so a position argument would fit one use and not the other. The trophy object itself also stays out of it: it takes the locomotive's layer and must be switched off before it is parented, which is a different recipe.

The ten assignments from m_name to m_destroyEffects all have the same shape, vanilla's value into fresh. They move to CopySettings, while m_netViewOverride, m_attachOther and m_dropSpawnPoint remain in Add, because those are the values this stand deliberately does not take from vanilla. That boundary is the useful information, and a comment on the helper states it. I considered looping over the fields by reflection, but that would also sweep in the three that must differ and hide which settings are meant to carry over. The explicit list is better.

Timing is the one thing to be careful with. The stand is built inactive so that ItemStand's Awake waits for its fields, so the call to CopySettings has to stand before SetActive(true), exactly where the assignments are now. The lists and effects are still assigned by reference, so whatever sharing with the vanilla stand exists today continues unchanged.

The locomotive code calls Add with its game object and its net view, and that signature does not move; both helpers are private. A test worth having would pin the three outcomes of the entry checks, including that the warning appears when both inputs are missing and stays away when only the view is unusable. It should also compare each of the ten settings with the vanilla stand and confirm that the net view and the two points are the stand's own.

@@ -15,11 +15,12 @@
         public static void Add(GameObject locomotive, ZNetView view)
         {
             ItemStand vanilla = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(Vanilla)?.GetComponent<ItemStand>();
-            if (vanilla == null || view == null || !view.IsValid())
+            if (vanilla == null)
             {
-                if (vanilla == null) RailPlugin.Log.LogWarning("rail: the game has no itemstand, the locomotive gets no trophy stand");
+                RailPlugin.Log.LogWarning("rail: the game has no itemstand, the locomotive gets no trophy stand");
                 return;
             }
+            if (view == null || !view.IsValid()) return;
             GameObject stand = new GameObject("trophy") { layer = locomotive.layer };
             // Built inactive, so ItemStand's Awake waits until the fields below, the net view
             // included, are set.
@@ -27,8 +28,7 @@
             stand.transform.SetParent(locomotive.transform, false);
             stand.transform.localPosition = Knob;
             stand.AddComponent<BoxCollider>().size = KnobBox;
-            Transform attach = new GameObject("attach").transform;
-            attach.SetParent(stand.transform, false);
+            Transform attach = Child(stand.transform, "attach");
             if (vanilla.m_attachOther != null)
             {
                 // The vanilla attach point's position and rotation relative to its stand, copied
@@ -37,8 +37,7 @@
                 attach.localPosition = relative.GetColumn(3);
                 attach.localRotation = relative.rotation;
             }
-            Transform drop = new GameObject("drop").transform;
-            drop.SetParent(stand.transform, false);
+            Transform drop = Child(stand.transform, "drop");
             drop.localPosition = new Vector3(0, 0, 0.6f);
             ItemStand fresh = stand.AddComponent<ItemStand>();
             // The stand keeps what it holds in the locomotive's ZDO and has no ZNetView of its
@@ -46,6 +45,17 @@
             fresh.m_netViewOverride = view;
             fresh.m_attachOther = attach;
             fresh.m_dropSpawnPoint = drop;
+            CopySettings(vanilla, fresh);
+            stand.SetActive(true);
+            // the locomotive breaking drops what the stand holds
+            WearNTear core = locomotive.GetComponent<WearNTear>();
+            if (core != null) core.m_onDestroyed += fresh.OnDestroyed;
+        }
+
+        // What the fresh stand takes over from the vanilla one. Its net view and its two points are
+        // its own and are set in Add.
+        private static void CopySettings(ItemStand vanilla, ItemStand fresh)
+        {
             fresh.m_name = vanilla.m_name;
             fresh.m_canBeRemoved = vanilla.m_canBeRemoved;
             fresh.m_autoAttach = vanilla.m_autoAttach;
@@ -56,10 +66,13 @@
             fresh.m_supportedItems = vanilla.m_supportedItems;
             fresh.m_effects = vanilla.m_effects;
             fresh.m_destroyEffects = vanilla.m_destroyEffects;
-            stand.SetActive(true);
-            // the locomotive breaking drops what the stand holds
-            WearNTear core = locomotive.GetComponent<WearNTear>();
-            if (core != null) core.m_onDestroyed += fresh.OnDestroyed;
+        }
+
+        private static Transform Child(Transform parent, string name)
+        {
+            Transform child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
         }
     }
 }
